In the stage export, the street, zip, city and country columns always come from the first address of the linked person. When that first entry is blank and a later one is filled in, the stage is exported with a name but no usable address. Export the first address, in list order, that has a street, zip or city, with all four columns taken from that same address. If no address has any of these, the output should stay as it is today.

Street, Zip, City and Country each carry their own copy of the same test: if Person is null or Adressen is empty they write an empty string, otherwise they read Adressen[0]. Nothing checks whether that first entry holds anything. A person whose list starts with an untouched entry therefore exports blank columns even though a good address sits right behind it. AddressName only needs Person and a non-empty list, so the row still carries a name, which makes the gap easy to miss for whoever reads the file.

Take a person with two addresses, the first with empty Street, PostCode, City and no Country, the second with "Lindenweg 4", "50667", "Köln" and a country whose Code is "DE". The present lines give four empty strings. With the new rule the row holds "Lindenweg 4", "50667", "Köln" and "DE". If the first address has only a City, say "Bonn", and the second is complete, both old and new give an empty street and zip with "Bonn" as the city, because one filled field is enough to make an address count.

The tempting shortcut is to let each column look for its own first non-empty value. I reject that, because it could combine the street of one address with the city of another and produce a place that does not exist. The choice has to be made per address, and every column has to reach the same choice. So I put the rule into one helper, GetAddressValue, which finds the position and hands it to a small reader for the column. Passing a position rather than an address object also means I need not name the element type of Adressen, which this code never mentions.

Country deliberately does not take part in the decision. An entry with nothing but a country is probably a preset default and does not tell anyone where the stage is. It still matters for the fallback, though: when no address has a street, zip or city, the helper reads position 0, so a country code standing alone in the first address is exported exactly as now. The null check on Country stays with the Country column, now applied to the chosen address. Fields holding only spaces count as blank, since they are no more useful than empty ones.

AddressName can stay as it is. Fullname belongs to the person and does not depend on which address is picked, and its condition for writing an empty string matches the helper's. The comment above the array does have to change, because it promises that only Adressen[0] is read. Other format versions have their own StageDataBuilder; whether they should follow this rule is a separate decision, so I leave them alone.

Tests should pin down a null Person, an empty list, a filled first address that still wins over a filled second, a blank first followed by a filled second, and a list in which only the first entry's Country is set. The blank-first case should assert all four columns together, including an empty Country when the chosen address has none while the skipped one does, since that proves that values are never mixed.

@@ -22,11 +22,10 @@
     /// </summary>
     protected override Tuple<string, Func<ts_DataLocation, object>>[] InitializeFunctions()
     {
-        // Each address column first checks Person for null and for an empty Adressen list and
-        // writes an empty string in either case, then reads only Adressen[0]. For example, a
-        // Person with two addresses exports the street, zip and city of the first. AddressName
-        // uses the same test, so a Person without addresses gives no name. Country also falls back
-        // to an empty string when that first address has no Country.
+        // Street, Zip, City and Country all read the one address chosen by GetAddressValue, so a
+        // row never mixes two addresses. They are empty when Person is null or has no addresses.
+        // AddressName uses the same test, so a Person without addresses gives no name. Country
+        // also falls back to an empty string when the chosen address has no Country.
         return new[]
         {
             Tuple.Create<string, Func<ts_DataLocation, object>>("StageId", data => data.LocationId),
@@ -35,14 +34,35 @@
             Tuple.Create<string, Func<ts_DataLocation, object>>("ExternalStageId", data => 0),
             Tuple.Create<string, Func<ts_DataLocation, object>>("Seats", data => data.Plaeze),
             Tuple.Create<string, Func<ts_DataLocation, object>>("AddressName", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname),
-            Tuple.Create<string, Func<ts_DataLocation, object>>("Street", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Street),
-            Tuple.Create<string, Func<ts_DataLocation, object>>("Zip", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].PostCode),
-            Tuple.Create<string, Func<ts_DataLocation, object>>("City", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].City),
-            Tuple.Create<string, Func<ts_DataLocation, object>>("Country", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Country == null ? string.Empty : data.Person.Adressen[0].Country.Code),
+            Tuple.Create<string, Func<ts_DataLocation, object>>("Street", data => GetAddressValue(data, index => data.Person.Adressen[index].Street)),
+            Tuple.Create<string, Func<ts_DataLocation, object>>("Zip", data => GetAddressValue(data, index => data.Person.Adressen[index].PostCode)),
+            Tuple.Create<string, Func<ts_DataLocation, object>>("City", data => GetAddressValue(data, index => data.Person.Adressen[index].City)),
+            Tuple.Create<string, Func<ts_DataLocation, object>>("Country", data => GetAddressValue(data, index => data.Person.Adressen[index].Country == null ? string.Empty : data.Person.Adressen[index].Country.Code)),
             Tuple.Create<string, Func<ts_DataLocation, object>>("Homepage", data => GetCommunicationData(data, ts_DataCommunicationType.KomTyp.HOMEPAGE, false)),
             Tuple.Create<string, Func<ts_DataLocation, object>>("Phone", data => GetCommunicationData(data, ts_DataCommunicationType.KomTyp.BUSINESS, true)),
             Tuple.Create<string, Func<ts_DataLocation, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
             Tuple.Create<string, Func<ts_DataLocation, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified)),
         };
     }
+
+    /// <summary>
+    /// Calls readValue with the position of the first address that has a street, zip or city, or
+    /// with 0 if none has. Returns an empty string when there is no Person or no address.
+    /// </summary>
+    private static object GetAddressValue(ts_DataLocation data, Func<int, object> readValue)
+    {
+        if (data.Person == null || data.Person.Adressen.Count == 0)
+            return string.Empty;
+
+        var adressen = data.Person.Adressen;
+        for (var i = 0; i < adressen.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(adressen[i].Street)
+                || !string.IsNullOrWhiteSpace(adressen[i].PostCode)
+                || !string.IsNullOrWhiteSpace(adressen[i].City))
+                return readValue(i);
+        }
+
+        return readValue(0);
+    }
 }
